The test helpers are too rigid. Every figure click waits a fixed eight seconds, so a test that wants to look at a move while it is still under way has to drive the engine by hand. There is also no simple way to forget the sounds heard so far.

Some behaviour has no test at all:
- that a figure click is taken again once a thrown die has landed, and moves by its outcome;
- that refused clicks play no "figure set" sound;
- that the button plays its click sound on every press.

Tests should be able to do these things directly, and these behaviours should be checked.

The Click helper does three things in a fixed order. It calls SetNextFieldTransform with the field, calls Engine.Click on the figure's game object, and then always runs eight seconds of frames. Eight seconds is enough for any move in these tests to finish, so it is a good default. It is also the only choice. The hop test needs to stop 0.9 s into the mover's move to see the knocked-out figure inactive, so it cannot use Click for that move. It repeats the first two calls by hand and then runs 0.9 s itself. That copy of the helper's body is exactly what a small option on the helper avoids.

I plan to give Click an optional seconds parameter that defaults to 8 and is passed to ExampleScene.RunFrames. Every existing call keeps its meaning because the default matches the old constant. Click(figure, field) still runs eight seconds, while Click(mover, scene.fields[1], 0.9) sets the next field, clicks, and runs 0.9 s. That second form is the same sequence the hop test writes out by hand today, so the test can use it with no change in timing. Its later RunFrames(0.2), the height sampling and all of its checks stay as they are.

I considered a separate helper that only sets the field and clicks without running frames. That would keep the 0.9 s RunFrames visible in the test body. However, the comment above that call already explains the 0.9 s and 1.1 s timing. Putting the duration on Click keeps one helper for one job, and the parameter has a comment saying why a shorter time is useful.

The second gap is about sounds. Heard reads the whole captured output, so a test that wants only the sounds of a later action has to clear the StringWriter's builder directly. The figure-move test does this today with sounds.GetStringBuilder().Clear(), after one 0.05 s frame has run. A Forget helper wrapping that same call gives the idea a name. Counts after it start from zero, and the comment in the figure-move test can keep saying what happens. This is not a new mechanism, just the same clearing under a name that other tests can share.

With those two pieces, several missing checks become short to write.

First, the button test only shows that one Invoke gives one "click". A button that played its sound only on the first press would still pass. A new test invokes onClick three times and expects 3. It then forgets and invokes once more, expecting 1. That pins both the sound and the fact that Forget really resets the count.

Second, the refused-clicks test checks positions and the turn, but not sounds. A refused click that still played "figure set" would be a visible bug to a player and goes unnoticed today. I will start that test the way the figure-move test starts: one 0.05 s frame, then Forget. At the end it asserts Heard("figure set") is 0.

The figure-move test shows why the first frame comes before the clearing. Its comment says one frame passes first and the output is then cleared, so only sounds from the moves count. I copy that order rather than assume the scene makes no sound on its first frame. The die is thrown in the middle of the refused test, so rattle sounds may well appear in the output. That is why the new check looks only at "figure set", counted by whole lines, and is not affected by "dice rattle".

Third, nothing shows that the refusal while the die is thrown ends. The refused test throws the die and never stops it. The landing test stops it but never clicks a figure afterwards. A new test runs the same landing sequence:
- ThrowDice, then RunFrames(1);
- set outcome to 3, StopThrowDice, then RunFrames(1);
- Forget;
- click figure 0 toward field 1.

I expect it to:
- stand on field 1;
- have played "figure set" exactly once;
- have passed the turn to player 1;
- have a positionInFieldOrder of 3.

That last value follows from the figure-move test. A first move made with no outcome set leaves positionInFieldOrder at 0, and a move made with outcome 4 raises it from 0 to 4. So a first move made with outcome 3 should leave it at 3. I set the outcome to 3 before StopThrowDice, as the landing test does, so the value used is fixed rather than random.

This new test sits after the landing test because it builds on that sequence. It uses only calls the file already makes: ThrowDice, StopThrowDice, outcome, positionInFieldOrder and playersTurn. The button test and its companion stay together at the top.

No existing assertion is removed or loosened. In the hop test the manual calls become Click(mover, scene.fields[1], 0.9), with the timing comment kept above it. In the figure-move test, the clearing call becomes Forget(), and its comment stays true as written.

To check correctness, these are the things to confirm. The default of 8 keeps every two-argument Click identical to today. The hop test's 0.9 s and later 0.2 s still add up to the 1.1 s its comment names. The new tests depend only on behaviour the existing tests already rely on: one "figure set" per accepted move, a turn change per move, and outcome being added to positionInFieldOrder.

@@ -29,16 +29,37 @@
         return sounds.ToString().Split(Environment.NewLine).Count(line => line == clip);
     }
 
-    private static void Click(Figure figure, Transform field)
-    {
+    private void Forget()
+    {
+        // Clears the captured output, so Heard counts only sounds played after this call.
+        sounds.GetStringBuilder().Clear();
+    }
+
+    private static void Click(Figure figure, Transform field, double seconds = 8)
+    {
+        // By default eight seconds pass, enough for any move to end; a shorter time leaves the
+        // move under way so a test can look at it midway.
         figure.SetNextFieldTransform(field);
         Engine.Click(figure.gameObject);
-        ExampleScene.RunFrames(8);
+        ExampleScene.RunFrames(seconds);
     }
 
     [Fact]
     public void ButtonClickPlaysTheClickSound()
     {
+        scene.button.onClick.Invoke();
+        Assert.Equal(1, Heard("click"));
+    }
+
+    [Fact]
+    public void EveryButtonClickPlaysTheClickSoundAgain()
+    {
+        scene.button.onClick.Invoke();
+        scene.button.onClick.Invoke();
+        scene.button.onClick.Invoke();
+        Assert.Equal(3, Heard("click"));
+        // Forgetting the sounds heard so far starts the count over.
+        Forget();
         scene.button.onClick.Invoke();
         Assert.Equal(1, Heard("click"));
     }
@@ -77,6 +98,24 @@
     }
 
     [Fact]
+    public void ClickAfterTheDieHasLandedMovesTheFigureByTheOutcome()
+    {
+        scene.dice.ThrowDice();
+        ExampleScene.RunFrames(1);
+        scene.dice.outcome = 3;
+        scene.dice.StopThrowDice();
+        ExampleScene.RunFrames(1);
+        // Once the die has landed, clicks are taken again. Only the move's own sounds count.
+        Forget();
+        Click(scene.figures[0], scene.fields[1]);
+        Assert.Equal(scene.fields[1].position, scene.figures[0].transform.position);
+        Assert.Equal(1, Heard("figure set"));
+        // The first move after an outcome of 3 leaves positionInFieldOrder at 3, and the turn passes.
+        Assert.Equal(3, scene.figures[0].positionInFieldOrder);
+        Assert.Equal(1, scene.gameManager.playersTurn);
+    }
+
+    [Fact]
     public void DieFollowsTheBoard()
     {
         scene.dice.boardTransform.position = new Vector3(3, 0, -1);
@@ -94,7 +133,7 @@
         ExampleScene.RunFrames(0.05);
         // One frame passes first, then the captured output is cleared, so Heard counts only sounds
         // from the moves below.
-        sounds.GetStringBuilder().Clear();
+        Forget();
         Click(figures[0], scene.fields[1]);
         Assert.Equal(scene.fields[1].position, figures[0].transform.position);
         Assert.Equal(1, Heard("figure set"));
@@ -118,7 +157,10 @@
     {
         // All three clicks are refused: player 1 while it is player 0's turn, an unclickable
         // figure, and a figure while the die is thrown. Both figures stay on their starts, and the
-        // turn stays 0.
+        // turn stays 0. A refused click plays no "figure set" sound either; one frame passes
+        // before the captured output is cleared.
+        ExampleScene.RunFrames(0.05);
+        Forget();
         Click(scene.figures[1], scene.fields[1]);
         scene.figures[0].clickable = false;
         Click(scene.figures[0], scene.fields[1]);
@@ -128,6 +170,7 @@
         Assert.Equal(new Vector3(0, 0, -2), scene.figures[0].transform.position);
         Assert.Equal(new Vector3(0, 0, 2), scene.figures[1].transform.position);
         Assert.Equal(0, scene.gameManager.playersTurn);
+        Assert.Equal(0, Heard("figure set"));
     }
 
     [Fact]
@@ -136,11 +179,9 @@
         Figure knockedOut = scene.figures[0];
         Figure mover = scene.figures[1];
         Click(knockedOut, scene.fields[1]);
-        mover.SetNextFieldTransform(scene.fields[1]);
-        Engine.Click(mover.gameObject);
         // At 0.9 s the mover is on its way onto field 1 and the figure there is knocked out. By
         // 1.1 s that figure is active again on its start at (0, 0, -2).
-        ExampleScene.RunFrames(0.9);
+        Click(mover, scene.fields[1], 0.9);
         Assert.False(knockedOut.gameObject.activeSelf);
         Assert.True(mover.timeToMoveUp > 0);
         // GetTimeNeededToMove counts the rise and the fall, 2 * timeToMoveUp, while
